The direct-editing switch can only be inverted, so code that needs editing definitely on or off must first check its current state. Let a caller ask for a specific state, with no view refresh if it already holds. A plain run must keep toggling as today.

Today TaskInitialize assigns the negation of Tak_Nie_P on parent.parent.v_Mozliwa_bezposrednia_edycja and then queues EventDefs.EventViewRefresh. Run takes no argument, so the result depends entirely on the state the flag happens to be in. That suits a toggle, but not a caller who wants editing to end up off: if the flag is already false, running the task turns it on. Such a caller has to read the flag and decide whether to run at all, which repeats knowledge that belongs in this task.

I let Run accept an optional bool and keep the parameterless Run, which passes null and so still means invert. Browse_WydzMiMa calls Run() with no argument, and that call keeps compiling and toggling. I prefer an argument to a settable member on the task, because Browse_WydzMiMa holds the task in a field: a value left over from one run could silently turn a later plain run into something other than a toggle. With an argument, the request lasts for exactly one run. The class also builds a FieldStack over itself, which probably inspects its fields, so adding no field is the quieter choice.

The refresh needs a decision. It is queued after the change so that the view picks up the new state; when the requested value is already held there is no change to pick up, so I return before both the assignment and KeyPut. A plain run can never take that exit, since an inverted value always differs from the current one. The rest of the run, including pushing the ExecutionControl, happens either way. The opening comment describes only a flip, so it has to mention the requested value too.

Take a flag that is false. Under the present lines a run makes it true and queues a refresh, and there is no way to ask for anything else. Under the new lines Run() does the same, Run(true) also gives true with one refresh, and Run(false) leaves it false and queues nothing. Starting from true, Run(false) gives false with a refresh, and repeating it does nothing further. A test should pin down those cases, plus a plain Run() straight after Run(false), which must give true.

@@ -1,6 +1,7 @@
 /*
  * Flips the v_Mozliwa_bezposrednia_edycja flag held by the parent's own parent and queues a view
- * refresh. It uses the same run skeleton as the other tasks. Run pushes an ExecutionControl, does
+ * refresh. A caller can also pass Run the value the flag should take instead of flipping it.
+ * It uses the same run skeleton as the other tasks. Run pushes an ExecutionControl, does
  * the work in TaskInitialize and runs a row loop that does nothing. It then calls Terminate and
  * pops the control.
  */
@@ -43,20 +44,33 @@
         return new Zmien_bezposrednia_edycje(parentControl);
     }
 
-    void TaskInitialize()
+    void TaskInitialize(bool? requestedValue)
     {
-      // Each Run inverts the current value, so true becomes false and a second Run restores true.
-      // The refresh event is queued only after the change.
-      parent.parent.v_Mozliwa_bezposrednia_edycja.Tak_Nie_P = !parent.parent.v_Mozliwa_bezposrednia_edycja.Tak_Nie_P;
+      // With no requested value the current one is inverted, so a second plain Run restores it.
+      // The refresh event is queued only after a change.
+      bool currentValue = parent.parent.v_Mozliwa_bezposrednia_edycja.Tak_Nie_P;
+      bool newValue = requestedValue ?? !currentValue;
+      if (newValue == currentValue)
+        return;
+
+      parent.parent.v_Mozliwa_bezposrednia_edycja.Tak_Nie_P = newValue;
       Keyboard.KeyPut(EventDefs.EventViewRefresh);
     }
 
     public virtual void Run()
     {
+      Run(null);
+    }
+
+    /// <summary>
+    /// Sets the flag to requestedValue, or inverts it when requestedValue is null.
+    /// </summary>
+    public virtual void Run(bool? requestedValue)
+    {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
-      TaskInitialize();
+      TaskInitialize(requestedValue);
 
       int RowNumber;
       for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
